In the inline auto-fill editor, the only way to empty a date-time field is to delete its text character by character, which is tedious on a touch keyboard for a value as long as a date with a time. Give each date-time row a one-tap way to clear its value. It should appear only while there is something to clear, must not work on a field that is not editable, and must reach the field itself, not just the display.

The row shows its value in a plain `Entry` whose text is bound two-way to `Value` and whose enabled state follows `IsEditable`. Nothing else in the row acts on the value, so someone who wants an empty field has to delete the whole text by hand. Date-time text is fairly long and is normally replaced or dropped as a whole, so a clear button beside the entry is a natural fit.

The button can rest entirely on what the row already has. Because the text binding is two-way, setting `valueEntry.Text` to an empty string from a click handler sends that empty string to `Value` just as deleting the last character does, and a two-way binding survives an assignment from code. The alternative is a clear command on the field's view model, but that needs a new member elsewhere for something the entry can already express. It would also give the field a second route to empty, when one is enough.

There are two conditions, and I want to keep them on separate properties. Whether the field may be changed comes from `IsEditable`, so I bind the button's `IsEnabled` to it, as the entry does. Whether there is anything to clear depends on the text, so the entry's `TextChanged` event drives `IsVisible`. I considered binding `IsVisible` to `IsEditable` and hiding the button with a trigger when the text is empty, but a trigger setter writing to a one-way bound property can drop that binding. The consequence of my choice is that a filled, read-only field shows a disabled button, which matches the disabled entry next to it.

Take an editable field holding `2024-05-01 10:30`. Today the row shows that text, and emptying it takes sixteen deletions. With the button, the binding fills the entry, `TextChanged` fires with a non-empty value and the button appears; one tap makes the text empty, `Value` receives an empty string and the button hides again. For a field whose `Value` starts out null or empty, the button starts hidden and stays so until something is typed. If a row is later given another field, the text either changes and raises the event or stays the same, in which case the visibility is already right.

The layout needs some care. The entry currently sits directly in the vertical stack and fills its width. Once it shares a horizontal stack with the button it has to ask for the remaining space, hence `FillAndExpand`; a hidden button takes no room, so an empty field keeps its full-width entry. On a platform where a button is taller than an entry, the row probably grows a little when the button appears. The file's opening comment says every control binds to the row's context, which needs qualifying, since the button's visibility follows the entry.

A test should create the template's content, give it a field with a value and check that the button is visible. It should then click the button and check that `Value` is empty and the button is hidden. A second case should set `IsEditable` to false and check that the button is disabled, and a third should start from an empty value and type into the entry to see the button appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a date-time field in the inline auto-fill editor: a header with the
- * label and a mandatory asterisk, a value entry, and a view that hosts the field's behavior. Each
- * control binds by property name to the row's binding context.
+ * label and a mandatory asterisk, a value entry with a button that clears it, and a view that hosts
+ * the field's behavior. Each control binds by property name to the row's binding context; only the
+ * visibility of the clear button follows the text of the entry instead.
  */
 using Presentation.ViewModel.FormViewer.AutoFill.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.AutoFill.Field;
@@ -27,10 +28,16 @@
                 var mandatoryIndicator = new Label { Text = "*" };
                 mandatoryIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(FormAutoFillDateTimeFieldViewModel.IsMandatory));
 
-                var valueEntry = new Entry();
+                var valueEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
                 // Two-way, so text typed into the entry is written back to Value.
                 valueEntry.SetBinding(Entry.TextProperty, nameof(FormAutoFillDateTimeFieldViewModel.Value), BindingMode.TwoWay);
                 valueEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(FormAutoFillDateTimeFieldViewModel.IsEditable));
+
+                var valueRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { valueEntry, CreateDateTimeClearButton(valueEntry) }
+                };
 
                 var behaviorView = new ContentView();
                 // Content placed inside this view resolves its bindings against Behavior instead
@@ -45,9 +52,25 @@
 
                 return new StackLayout
                 {
-                    Children = { header, valueEntry, behaviorView }
+                    Children = { header, valueRow, behaviorView }
                 };
             });
         }
+
+        /// <summary>
+        /// Creates the button that empties the given entry. It is visible only while the entry holds
+        /// text, and enabled only while the field is editable.
+        /// </summary>
+        private static Button CreateDateTimeClearButton(Entry valueEntry)
+        {
+            var clearButton = new Button { Text = "X", IsVisible = false };
+            clearButton.SetBinding(VisualElement.IsEnabledProperty, nameof(FormAutoFillDateTimeFieldViewModel.IsEditable));
+
+            // The entry's text binding is two-way, so emptying the text also empties Value.
+            clearButton.Clicked += (sender, args) => valueEntry.Text = string.Empty;
+            valueEntry.TextChanged += (sender, args) => clearButton.IsVisible = !string.IsNullOrEmpty(args.NewTextValue);
+
+            return clearButton;
+        }
     }
 }
